Every Modbus TCP frame built by one library instance carries the same transaction number, so a client with several requests in flight cannot tell which reply belongs to which request. Callers should be able to opt into a transaction number that advances with each TCP frame, without changing today's default behaviour.

Today `packageNum` is assigned once in the constructor, and the TCP builder copies it big-endian into bytes 0 and 1 of every header. Its doc comment says this outright: every TCP frame from one instance carries the same transaction number. Modbus TCP uses that field so a client can pair replies with requests. Every place that creates the library probably passes 0 for it, so all traffic is numbered 0. That works for strict one-request-one-reply polling. Once requests overlap, or a stale reply arrives late, a caller has nothing to tell them apart.

I want this to be opt-in. Simply incrementing on every call would change the bytes existing callers get today, and some device or test may expect a fixed number. So I keep the two-argument constructor and chain it to a new three-argument overload with `autoInc` false. When the flag is set, the number advances right after it is written into the header. The first frame therefore carries exactly the `tempNum` the caller chose, and each later frame carries the next value. I considered a public setter on `packageNum`, but that would push the bookkeeping onto every caller, and the constructor is already where this value is configured.

All of the TCP helpers for functions 05, 06, 0F and 16 route through `makeModbusTcp_Packaget`, so they step the number as well. The RTU builders and `MPIDP_Packaget` never touch `packageNum`, so nothing changes for them. `ushort` increments are unchecked by default, so 65535 wraps to 0 without an exception. The TCP decoders probably never read bytes 0 and 1, so replies still parse the same whichever mode is used. The field doc comment has to be rewritten because its claim becomes conditional.

For example, with the current constructor and `tempNum` 0, two read requests both start 00 00 00 00. With the new constructor, `tempNum` 0xFFFE and `autoInc` true, three frames start FF FE, FF FF and 00 00. A test should pin down three things: the first frame uses `tempNum` unchanged, the wrap from 65535 to 0 happens, and the two-argument constructor still repeats the same number on every frame.

@@ -15,17 +15,29 @@
         private const byte C_BRODCAST_ADDR = 245;
 
         /// <summary>
-        /// Both fields are assigned only in the constructor. Every frame from one instance
-        /// therefore uses the same address, and every TCP frame carries the same transaction
-        /// number.
+        /// deviceAddr is assigned only in the constructor, so every frame from one instance uses
+        /// the same address. packageNum starts at the constructor value. Every TCP frame carries
+        /// it unchanged unless autoIncrementNum is set, in which case it steps by one after each
+        /// TCP frame and wraps from 65535 to 0.
         /// </summary>
         private byte deviceAddr;
         private ushort packageNum;
+        private bool autoIncrementNum;
 
         public VelnefenModbusLib(byte tempAddr, ushort tempNum)
+            : this(tempAddr, tempNum, false)
+        {
+        }
+
+        /// <summary>
+        /// With autoInc true, the first TCP frame carries tempNum and each later TCP frame the
+        /// next transaction number, so replies can be matched to requests.
+        /// </summary>
+        public VelnefenModbusLib(byte tempAddr, ushort tempNum, bool autoInc)
         {
             deviceAddr = tempAddr;
             packageNum = tempNum;
+            autoIncrementNum = autoInc;
         }
 
         /// <summary>
@@ -316,6 +328,8 @@
 
             msgTemp[0] = (byte)((packageNum >> 8) & 0xFF);
             msgTemp[1] = (byte)((packageNum) & 0xFF);
+            if (autoIncrementNum)
+                packageNum++;
             msgTemp[2] = 0x00;
             msgTemp[3] = 0x00;
             // The length field counts the unit address byte as well, hence msgIndex + 1. An
